Every reload of the currency grid throws the user back to the first row. A reload follows each change the currency service reports, so saving, deleting or a change made elsewhere all lose the place in the list.

After a reload the grid should keep the currency that was selected. If that currency is gone, the closest remaining one by WaehKz should be selected. A currency just created through New should be selected once it appears in the list. The first row should be used only when none of this applies, for example on the first load.

The cause sits at the end of LoadData. Once the rows are replaced, it assigns ItemViewModels.FirstOrDefault() to SelectedItemViewModel, whatever was selected before. That is right for an editor that has just opened. It is wrong for a reload, and the header comment says that change notifications from the service reload all currencies, so the same assignment runs after ordinary work in the editor too.

Take rows that the service returns as EUR, GBP, USD, with USD selected. A notification arrives, three new item view models are built, and the present line selects EUR. The user was on USD, nothing happened to USD, and the selection has still moved. With the new lines the key USD is looked up among the freshly built rows and that row is selected.

The old selected object cannot simply be assigned again. Each load creates new instances through IoC.Get, so the previous view model is no longer one of the rows. Something stable has to connect the old row with the new one, and WaehKz is the natural candidate: CurrencyItemViewModel already searches its parent's ItemViewModels by WaehKz. I therefore match on that value, comparing with object.Equals so that a blank currency without a key cannot cause an exception.

A bare key is not enough when the selected currency has been deleted. I want the selection to land next to where it was, so I note the other keys as well, ordered by closeness: first the ones after the selected row, then the ones before it, walking backwards. With USD, GBP and EUR again and GBP deleted, the noted neighbours are USD and then EUR, so USD is selected. Today it is EUR. If USD vanishes in the same reload, EUR is the next candidate.

Closeness needs an order. The service's order is not necessarily what the user looks at, whereas the column setup sorts by WaehKz ascending and by nothing else. I sort the noted keys the same way, and extend the comment at the column setup because the two now belong together. If the user sorts by another column, the neighbour is still the nearest by WaehKz, which matches the request even if it is not the adjacent line on screen.

Remembering an index instead would be shorter, but it breaks as soon as a row is inserted or removed ahead of the selected one, and those are exactly the changes that trigger a reload. Updating the existing view models in place would avoid the selection problem altogether, but it would give up the single ReplaceRange inside the BeginEdit and EndEdit bracket and change how rows are built. That is too much for this need.

The timing matters. The row to select is worked out after the worker has finished building the models and before BeginEdit and ReplaceRange, because replacing the rows probably makes the grid drop or move its selection. Working it out that late also means that a row the user picks while the load is running is the one that counts. A load cancelled while the models are being built throws earlier and leaves the noted place alone for the next load.

New clears SelectedItemViewModel itself, so by the time of the next reload there would be nothing to read. It therefore notes the place first. Deleting gets the same treatment before the service call, since the base class may probably clear or move the selection afterwards. Noting the place does nothing when no row is selected or when the same row is already noted, so pressing New twice, or deleting several models in a row, does not wipe out the first note.

For a created currency, New also keeps the blank view model. When a reload brings a row whose WaehKz equals the value typed into it, that row is selected ahead of the noted place. With EUR, GBP and USD in the grid, creating and saving CHF selects CHF after the reload, where the present code selects the first row the service returns. If a reload comes in while the user is still typing, no row matches, the row selected before New is restored, and the blank item stays remembered for a later load.

There is a trap here: someone may type the key of a currency that already exists and then give up. A plain match would pull the selection to that old currency on the next reload. So a key that was already in the grid before the rows are replaced does not count as new. The blank view model itself is left out of that check, in case the base class puts it into ItemViewModels on save. Opening an existing currency through Edit or a double-click drops the blank item, because from then on the user is working on something else.

Editing has its own wrinkle. If the detail pane works on the selected row's own instance, WaehKz can change while the user types. Edit and the double-click therefore note the key before calling the base method. On a reload the noted key is tried first, which covers unsaved typing. If it is gone, the item's present key is tried, which covers a saved rename. One narrow case remains: if a foreign reload comes between opening and saving a rename, the note is gone and the nearest neighbour is chosen instead. I accept that, since the result is still close by.

The fallback keeps today's result. With no selection, no created currency and no neighbour left, the search yields null and ItemViewModels.FirstOrDefault() decides as before, including null for an empty list. The events, their null arguments and the moment they are raised stay as they are, and no public member changes. The cast of Parent to CurrencyEditorViewModel in CurrencyItemViewModel and the case label with the class name in GridControlService keep working, because the class name and ItemViewModels are untouched.

Tests should drive LoadData with a fake service and look at SelectedItemViewModel.WaehKz. I would pin down the first load selecting the first row, a reload with an unchanged list keeping USD, removal of a middle row selecting its successor, removal of the last row selecting its predecessor, and an emptied list giving null. The list should come from the service unsorted in at least one of them, so that the ordering by WaehKz is really exercised.

For New, the cases are a saved currency being selected, an unsaved one leaving the earlier row selected, and a typed key that already exists not moving the selection. One more test should open a currency, change its WaehKz on the item, and reload twice: once with the old key still in the list, once with only the new key. What still has to be checked in the running program is how the base class reacts when SelectedItemViewModel is set while the detail pane is open. The present code already sets it at that same point, so the risk is probably no greater than today.

@@ -1,7 +1,9 @@
 /*
  * Keeps the currency grid in step with the currency service. Change notifications from the service
  * cancel any running load and reload all currencies. LoadData builds one item view model per
- * currency on a worker thread, replaces the grid rows in one step, and selects the first row. New,
+ * currency on a worker thread, replaces the grid rows in one step, and keeps the user's place: a
+ * currency just created through New is selected, otherwise the row that was selected before,
+ * otherwise its nearest remaining neighbour by WaehKz, otherwise the first row. New,
  * Edit and row double-click route items to the detail pane and tell the view through
  * OnNewItemVisible or OnEditItemVisible. OnClosed unregisters the listener the constructor added,
  * so the two must stay paired.
@@ -39,6 +41,18 @@
         /// </summary>
         private ICurrencyService _currencyService;
 
+        /// <summary>
+        /// Blank currency last shown by New. Kept until a reload brings its saved row or an
+        /// existing currency is opened instead.
+        /// </summary>
+        private ICurrencyItemViewModel _newItemViewModel;
+
+        /// <summary>
+        /// Place of the selected row, noted before an action that may clear the selection or change
+        /// the key of the row. Null after each finished load.
+        /// </summary>
+        private GridPlace _rememberedPlace;
+
         #endregion
 
         #region Events
@@ -90,6 +104,88 @@
             _currencyService.RemoveNotifyListener(GridDataChanged);
 
             base.OnClosed();
+        }
+
+        /// <summary>
+        /// Notes the selected row and its neighbours. An earlier note is kept when nothing is
+        /// selected or when it already belongs to the selected row.
+        /// </summary>
+        private void RememberPlace()
+        {
+            ICurrencyItemViewModel selected = SelectedItemViewModel;
+
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (_rememberedPlace != null && ReferenceEquals(_rememberedPlace.Item, selected))
+            {
+                return;
+            }
+
+            // Same order as the default sorting set up in InitializeColumns.
+            List<object> keys = ItemViewModels.OrderBy(x => x.WaehKz).Select(x => (object)x.WaehKz).ToList();
+            int index = keys.IndexOf(selected.WaehKz);
+
+            _rememberedPlace = new GridPlace()
+            {
+                Item = selected,
+                Key = selected.WaehKz,
+                // Rows after the selected one come first, then the rows before it, nearest first.
+                NeighbourKeys = keys.Skip(index + 1).Concat(keys.Take(index).Reverse()).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Picks the row to select from freshly loaded rows. Must run before the rows in
+        /// ItemViewModels are replaced. Returns null when there is no place to go back to.
+        /// </summary>
+        private ICurrencyItemViewModel FindRowToSelect(List<ICurrencyItemViewModel> rows)
+        {
+            ICurrencyItemViewModel newRow = FindNewRow(rows);
+
+            if (newRow != null)
+            {
+                _newItemViewModel = null;
+                return newRow;
+            }
+
+            // Takes the current selection, or keeps the earlier note if the selection was cleared.
+            RememberPlace();
+
+            if (_rememberedPlace == null)
+            {
+                return null;
+            }
+
+            // The noted key finds a row with unsaved changes, the present key a renamed one.
+            return FindRow(rows, _rememberedPlace.Key)
+                ?? FindRow(rows, _rememberedPlace.Item.WaehKz)
+                ?? _rememberedPlace.NeighbourKeys.Select(x => FindRow(rows, x)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Finds the saved row of the currency last created through New, or null.
+        /// </summary>
+        private ICurrencyItemViewModel FindNewRow(List<ICurrencyItemViewModel> rows)
+        {
+            if (_newItemViewModel == null)
+            {
+                return null;
+            }
+
+            object key = _newItemViewModel.WaehKz;
+
+            // A key that was in the grid before belongs to an existing currency, not to the new one.
+            bool isKnownKey = ItemViewModels.Any(x => !ReferenceEquals(x, _newItemViewModel) && object.Equals(x.WaehKz, key));
+
+            return isKnownKey ? null : FindRow(rows, key);
+        }
+
+        private static ICurrencyItemViewModel FindRow(List<ICurrencyItemViewModel> rows, object key)
+        {
+            return rows.FirstOrDefault(x => object.Equals(x.WaehKz, key));
         }
 
         public override async Task LoadData()
@@ -120,6 +216,9 @@
 
                 });
 
+                // Determined while the old rows and their selection are still in place.
+                ICurrencyItemViewModel rowToSelect = FindRowToSelect(models);
+
                 // BeginEdit and EndEdit are skipped when no grid service is registered.
                 IGridControlService gridService = ServiceContainer.GetService<IGridControlService>();
 
@@ -137,8 +236,11 @@
                     gridService.EndEdit();
                 }
 
-                // Selects the first row, or null when there are no currencies.
-                SelectedItemViewModel = ItemViewModels.FirstOrDefault();
+                // Falls back to the first row, or null when there are no currencies.
+                SelectedItemViewModel = rowToSelect ?? ItemViewModels.FirstOrDefault();
+
+                // The note refers to the replaced rows and is used up now.
+                _rememberedPlace = null;
             });
         }
 
@@ -146,7 +248,8 @@
         {
             Columns.Clear();
 
-            // WaehKz is first, so it is the only sorted column (index 0, ascending).
+            // WaehKz is first, so it is the only sorted column (index 0, ascending). RememberPlace
+            // uses the same order to find the neighbours of a row.
             string[] properties = new string[] { "WaehKz", "WaehBez", "WaehNk", "WaehDat" };
 
             string firstProperty = properties.First();
@@ -176,7 +279,13 @@
 
         protected override void Edit()
         {
+            // Noted before the detail pane can change the key of the row.
+            RememberPlace();
+
             base.Edit();
+
+            // An existing currency is open now, so a currency left over from New is dropped.
+            _newItemViewModel = null;
 
             // Notifies the view only after base.Edit has finished.
             OnEditItemVisible?.Invoke(null, null);
@@ -184,6 +293,9 @@
 
         protected override void OnRowDoubleClick()
         {
+            // Noted before the detail pane can change the key of the row.
+            RememberPlace();
+
             base.OnRowDoubleClick();
 
             // The event is raised only when the base handler leaves IsDetailVisible set to true.
@@ -191,6 +303,9 @@
             {
                 if (IsDetailVisible.Value)
                 {
+                    // As in Edit, a currency left over from New is dropped.
+                    _newItemViewModel = null;
+
                     OnEditItemVisible?.Invoke(null, null);
                 }
             }
@@ -204,6 +319,11 @@
 
             viewModel.InitFromModel(model);
             viewModel.Parent = this;
+
+            // The place is noted while there is still a selection. The new item is kept so that the
+            // reload after saving can select its row.
+            RememberPlace();
+            _newItemViewModel = viewModel;
 
             // Selection is cleared and the new item is marked IsNew before the detail pane is
             // shown.
@@ -218,6 +338,9 @@
 
         public override void DeleteModel(ICurrency model)
         {
+            // Noted first, so the reload after the delete can select a neighbour of the deleted row.
+            RememberPlace();
+
             _currencyService.Delete(model);
         }
 
@@ -236,5 +359,31 @@
         }
 
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Place of a row in the grid, described by keys so that it can be found again among the
+        /// new item view models of a later load.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// Row that was selected. Its WaehKz may have changed since the place was noted.
+            /// </summary>
+            public ICurrencyItemViewModel Item { get; set; }
+
+            /// <summary>
+            /// WaehKz of the row at the time the place was noted.
+            /// </summary>
+            public object Key { get; set; }
+
+            /// <summary>
+            /// WaehKz of the other rows in the order in which they replace a missing row.
+            /// </summary>
+            public List<object> NeighbourKeys { get; set; }
+        }
+
+        #endregion
     }
 }
